The cart's idea of what it carries drifts away from what is really on it. Goods that are auto-dropped, used up, switched off or roll out of the load zone can stay recorded, so a later save writes their IDs and can pull dropped goods back onto the cart. Settled objects without a save ID have the opposite problem: saving takes them off and never returns them.

The record should match the real load on every path. Dropped goods should collide with the cart again, and IDs that cannot be found on load should be logged and left out. The save format must stay the same.

The cart keeps a list of ID strings, `_idsOfObjects`, separately from the objects it parents under the load zone. `GetIDInfo` writes that list into the save, and `PostSave` uses the same list to decide what goes back under the load zone. A wrong entry therefore does damage twice: once in the saved text, and once in the running scene right after saving.

`AutoDropContents` is the clearest case. It calls `InitDropped` or `Initialize` on each child that is an `ItemStack` or an `Item` and moves it under `DynamicsHolder`, but leaves the ID in the list. Suppose the cart carries items 12 and 40 and drops both. The next save still writes 12, the divider and 40, and `PostSave` then looks both up by ID and parents them to the load zone again. With the record cleared as part of the drop, the string becomes "NULL" and both items stay where they fell.

Dropping also leaves physics half undone. Loading switches off collisions between the object and the cart's internal colliders, and `RemoveLoadedObjectAt` switches them back on, but `AutoDropContents` never does. Goods dropped that way keep passing through those colliders. Forgetting, reparenting and restoring collisions belong together, so I want one release step that every way off the cart can share.

`RemoveLoadedObjectAt` has its own gaps. It only acts on an object with an `Item` whose `IgnoreSave` is false. A disabled `ItemStack` leaves the watch list while its ID stays recorded, and so does an item flagged `IgnoreSave`. I want the record dropped in all these cases. An ordinary item still moves to `DynamicsHolder` as today, an `IgnoreSave` item stays where it is, and anything that is not an item is moved only if it is still parented to the load zone.

The opposite failure sits between `PreSave` and `PostSave`. `PreSave` moves every child of the load zone out, whatever it is, while `PostSave` returns only what has a recorded ID. When an object settles, it is parented first, and an ID is recorded only if it has an `Item` or an `ItemStack`. Take a plain rigidbody that has settled beside item 12: after one save, 12 is back on the cart and the other object is left under `DynamicsHolder`, still frozen in the air once the cart moves on.

The cause is that one list of strings answers two questions: which IDs to write, and which objects to put back. I separate them. `PreSave` remembers the transforms it actually moves, and `PostSave` returns exactly those. The cargo list serves only the ID section. Since `PreSave` walks from the last child to the first, `PostSave` walks the remembered list backwards, which restores the original order of the children as well.

For the cargo list I hold the game objects rather than their IDs. A string cannot tell me that its object has been destroyed or carried elsewhere; a reference can. The ID is then read from the object when the string is built, still preferring `Item` over `ItemStack` when both are present, as the settling code does now. The text keeps its shape: IDs joined by the divider in recorded order, no ID twice, and "NULL" when there is nothing.

I consider dropping the list entirely and deriving the IDs from the load zone's children at save time. That is shorter, but it would start writing IDs for children that never went through `OnItemPlaced` or the settling check, and I cannot tell from this code whether such children exist. Keeping an explicit record and pruning it is the safer step. The pruning runs in `PreSave` before anything is moved, and discards entries whose object is destroyed or no longer anywhere beneath the cart. I test against the cart and not the load zone because an item may sit in another part of the cart's hierarchy, such as a slot.

`RemoveAndDestoyItems` queues matching loose items and destroys them at the end without touching the record. I forget each one just before its `Destroy` call, since the object is still valid at that point. A stack that has been emptied is less certain: it probably destroys itself in some cases, and the pruning before a save covers that. If an empty stack survives, it is still on the cart and rightly stays recorded.

`OnZoneLeft` only takes the rigidbody off the watch list. An object that has become dynamic again and rolls out remains parented to the load zone, so the cart's movement keeps dragging it along. I release it there, but only when it is not kinematic and still has the load zone as its parent. The kinematic condition matters, because freezing an object may itself provoke a leave callback in the physics engine, and frozen cargo must not be thrown off for that.

A save may span more than one frame, so an object can be removed between `PreSave` and `PostSave`. Today `OnObjectRemoved` erases the ID and `PostSave` then ignores the object. Forgetting cargo must therefore also take it off the list of transforms waiting to return, otherwise I would pull something out of the player's hands. `PostSave` also skips any transform destroyed in the meantime.

On load, `PostLoad` records every ID in the string before it knows whether an object exists. If the save names 12 and 40 and 40 is missing, the present code parents 12 and writes both IDs again at the next save, with a warning from `PostSave` each time. With only found objects recorded, the next save writes 12 alone. The warning still has value, so I issue it in `PostLoad`, where the lookup fails. The section is still split on the same divider, so existing saves read as before.

The public surface does not move. The vehicle trader calls `Detach`, the map calls `OffsetLoadedItems`, and the driving activity calls `SetActive`; none of these needs to change. `OnItemPlaced` still requests an ID before the item is listed, and `OnObjectRemoved` still leaves reparenting to whoever took the object.

Tests should pin the ID section and the hierarchy together. Dropping items 12 and 40 must give "NULL" and leave both under `DynamicsHolder` after a save cycle. A settled object without an ID must be back under the load zone after `PostSave`, and absent from the string. An object removed mid-save must not return. A dynamic object leaving the zone must lose its load-zone parent, while a frozen one must keep it. Finally, a load naming a missing ID must log it and omit it from the next string.

@@ -4,9 +4,9 @@
  * restores its own state as a tagged string for the save system. SetActive creates or removes the
  * SpringJoint on the puller and toggles the leg, tire audio and wheel brakes; TryToAttach,
  * ForceAttach and Detach all go through it. Zone enter and leave callbacks fill m_LoadedObjects,
- * and every Update RefreshLoadedObjects freezes resting objects under the load zone and records
- * their save IDs in _idsOfObjects. Saving depends on call order: PreSave unparents cargo and
- * blocks the zone callbacks, and PostSave reparents it by ID. On load, ReadAdditionaInfoFromSave
+ * and every Update RefreshLoadedObjects freezes resting objects under the load zone and lists the
+ * savable ones in m_CargoObjects. Saving depends on call order: PreSave unparents cargo and blocks
+ * the zone callbacks, and PostSave returns the same objects. On load, ReadAdditionaInfoFromSave
  * stores connection and ID data, which PostLoad later turns back into an attachment and cargo.
  */
 using System.Collections.Generic;
@@ -122,8 +122,16 @@
     private bool _blockTriggerExit { get; set; }
 
 
-    // Save item ids here
-    private List<string> _idsOfObjects = new List<string>();
+    /// <summary>
+    /// Every Item or ItemStack the cart carries. Their IDs are read when the save string is built.
+    /// </summary>
+    private List<GameObject> m_CargoObjects = new List<GameObject>();
+
+    /// <summary>
+    /// What PreSave took out of the load zone, last child first, so PostSave can return exactly
+    /// that.
+    /// </summary>
+    private List<Transform> m_UnparentedForSave = new List<Transform>();
 
     /// <summary>
     /// These paintables are written inside this cart's own save string, not as separate save
@@ -314,7 +322,7 @@
 
     /// <summary>
     /// Freezes the placed item and stops it colliding with the cart's internal colliders. It then
-    /// parents the item to the load zone so it rides along, and records its save ID once.
+    /// parents the item to the load zone so it rides along, and lists it as cargo once.
     /// </summary>
     public void OnItemPlaced(Item item)
     {
@@ -330,35 +338,20 @@
         /* Save start */
         item.SendRequestID();
 
-        // SendRequestID runs first so that SaveID holds an assigned value before its string is
-        // stored; the Contains check stops duplicates.
-        string itemIdStr = item.SaveID.ToString();
-        if (!this._idsOfObjects.Contains(itemIdStr))
-        {
-            this._idsOfObjects.Add(itemIdStr);
-        }
+        // SendRequestID runs first so that the item has an assigned SaveID once it is listed.
+        RecordCargo(item.gameObject);
         /* Save end */
     }
 
     /// <summary>
-    /// Forgets the save ID of an Item or ItemStack on the object and lets its collider hit the
-    /// internal colliders again. Removing an ID that is not in the list changes nothing.
+    /// Takes the object off the cargo list and lets its collider hit the internal colliders again.
+    /// The parent is left to whoever removed the object.
     /// </summary>
     public void OnObjectRemoved(GameObject go)
     {
         Utils.DebugRed("Object removed: " + go.name + " from " + name);
 
-        Item item = go.GetComponent<Item>();
-        if (item)
-        {
-            this._idsOfObjects.Remove(item.SaveID.ToString());
-        }
-
-        ItemStack stack = go.GetComponent<ItemStack>();
-        if (stack)
-        {
-            this._idsOfObjects.Remove(stack.SaveID.ToString());
-        }
+        ForgetCargo(go);
 
         Collider col = go.GetComponent<Collider>();
         SetInternalCollisions(col, true);
@@ -515,39 +508,88 @@
 
             if (m_LoadedObjects.Contains(rb))
                 m_LoadedObjects.Remove(rb);
-        }
-    }
-
-
-    /// <summary>
-    /// If the rigidbody still exists and has an Item that is saved, the item leaves the ID list,
-    /// moves under DynamicsHolder and collides with the cart again. The list entry is removed in
-    /// every case, destroyed objects included.
+
+            // A loose object that is still parented here has fallen off. Frozen cargo is left
+            // alone, since a change of isKinematic may cause a leave callback by itself.
+            if (rb && !rb.isKinematic && rb.transform.parent == m_LoadZone.transform)
+                ReleaseCargo(rb.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Lists an Item or ItemStack as cargo, once. Other objects have no ID to save and are skipped.
+    /// </summary>
+    private void RecordCargo(GameObject go)
+    {
+        if (GetCargoID(go) != null && !m_CargoObjects.Contains(go))
+            m_CargoObjects.Add(go);
+    }
+
+    /// <summary>
+    /// Also cancels a pending return by PostSave, so an object removed during a save stays off.
+    /// </summary>
+    private void ForgetCargo(GameObject go)
+    {
+        m_CargoObjects.Remove(go);
+        m_UnparentedForSave.Remove(go.transform);
+    }
+
+    /// <summary>
+    /// Hands an object back to the world: off the cargo list, under DynamicsHolder and colliding
+    /// with the cart again.
+    /// </summary>
+    private void ReleaseCargo(GameObject go)
+    {
+        ForgetCargo(go);
+        go.transform.SetParent(DynamicsHolder.Instance.transform);
+
+        Collider col = go.GetComponent<Collider>();
+        if (col != null)
+            SetInternalCollisions(col, true);
+    }
+
+    /// <summary>
+    /// Null for objects that are neither Item nor ItemStack; an object with both counts as an Item.
+    /// </summary>
+    private string GetCargoID(GameObject go)
+    {
+        Item item = go.GetComponent<Item>();
+        if (item != null)
+            return item.SaveID.ToString();
+
+        ItemStack stack = go.GetComponent<ItemStack>();
+        if (stack != null)
+            return stack.SaveID.ToString();
+
+        return null;
+    }
+
+    /// <summary>
+    /// An object that still exists always leaves the cargo list. The m_LoadedObjects entry is
+    /// removed in every case, destroyed objects included.
     /// </summary>
     private void RemoveLoadedObjectAt(int idx)
     {
         if (m_LoadedObjects[idx])
         {
-
-
-            Item item = m_LoadedObjects[idx].gameObject.GetComponent<Item>();
-            if (item != null)
-            {
-                if (item.IgnoreSave == false)
-                {
-                    this._idsOfObjects.Remove(item.SaveID.ToString());
-                    item.transform.SetParent(DynamicsHolder.Instance.transform);
-                    Collider col = item.GetComponent<Collider>();
-                    SetInternalCollisions(col, true);
-                }
-            }
+            GameObject go = m_LoadedObjects[idx].gameObject;
+            Item item = go.GetComponent<Item>();
+
+            // An Item left out of saves stays where it is. Anything that is not an Item is moved
+            // only if nobody else has parented it yet.
+            bool bRelease = item != null ? !item.IgnoreSave : go.transform.parent == m_LoadZone.transform;
+
+            if (bRelease)
+                ReleaseCargo(go);
+            else
+                ForgetCargo(go);
         }
         m_LoadedObjects.RemoveAt(idx);
     }
 
     /// <summary>
     /// Freezes an object once it is nearly still, its drag is below 3 and its bounds centre lies
-    /// inside the load box. It is then parented to the load zone and its ID is recorded.
+    /// inside the load box. It is then parented to the load zone and listed as cargo.
     /// </summary>
     private void RefreshLoadedObjects()
     {
@@ -593,32 +635,7 @@
                             // Requires Player.Instance and its speaking audio source to exist.
                             Player.Instance.SpeakAbility.GetAudioSource().PlayOneShot(m_acItemPlacingClips[Random.Range(0, m_acItemPlacingClips.Length)]);
 
-                            Item item = m_LoadedObjects[i].gameObject.GetComponent<Item>();
-                            ItemStack stack = m_LoadedObjects[i].gameObject.GetComponent<ItemStack>();
-                            WoodworkItem woodItem = m_LoadedObjects[i].gameObject.GetComponent<WoodworkItem>();
-                            bool isItem = item != null;
-                            bool isStack = stack != null;
-
-                            // An object that has both an Item and an ItemStack is recorded as an
-                            // Item only.
-                            if (isItem)
-                            {
-                                string itemIdStr = item.SaveID.ToString();
-                                if (!this._idsOfObjects.Contains(itemIdStr))
-                                {
-                                    this._idsOfObjects.Add(itemIdStr);
-                                }
-                                item.transform.SetParent(m_LoadZone.transform);
-                            }
-                            else if (isStack)
-                            {
-                                string stackIdStr = stack.SaveID.ToString();
-                                if (!this._idsOfObjects.Contains(stackIdStr))
-                                {
-                                    this._idsOfObjects.Add(stackIdStr);
-                                }
-                                stack.transform.SetParent(m_LoadZone.transform);
-                            }
+                            RecordCargo(m_LoadedObjects[i].gameObject);
                         }
                     }
                 }
@@ -1030,6 +1047,7 @@
         // Loose matches are destroyed only after the walk over the children has finished.
         for (int i = 0; i < objectsForDelay.Count; i++)
         {
+            ForgetCargo(objectsForDelay[i]);
             GameObject.Destroy(objectsForDelay[i]);
         }
         objectsForDelay.Clear();
@@ -1050,7 +1068,7 @@
             if (stack != null)
             {
                 stack.InitDropped();
-                stack.transform.parent = DynamicsHolder.Instance.transform;
+                ReleaseCargo(stack.gameObject);
             }
 
             Item item = child.GetComponent<Item>();
@@ -1058,7 +1076,7 @@
             if (item != null)
             {
                 item.Initialize(Item.ItemState.DROPPED);
-                item.transform.parent = DynamicsHolder.Instance.transform;
+                ReleaseCargo(item.gameObject);
             }
         }
 
@@ -1211,25 +1229,25 @@
 
 
     /// <summary>
-    /// Joins every ID followed by the divider, then trims the trailing divider. An empty list gives
+    /// Joins the current IDs of all listed cargo, each once, with the divider. No cargo gives
     /// "NULL", the same value PostLoad checks for. Example: ids 12 and 40 give 12, the divider,
     /// then 40.
     /// </summary>
     private string GetIDInfo()
     {
-        string info = null;
-
-        foreach (string id in this._idsOfObjects)
-        {
-            info += id + _divider;
-        }
-
-        // Delete last "divider"
-        if (info == null)
+        List<string> ids = new List<string>();
+
+        foreach (GameObject go in m_CargoObjects)
+        {
+            string id = go ? GetCargoID(go) : null;
+            if (id != null && !ids.Contains(id))
+                ids.Add(id);
+        }
+
+        if (ids.Count == 0)
             return "NULL";
 
-        info = info.Remove(info.Length - _divider.Length, _divider.Length);
-        return info;
+        return string.Join(_divider, ids.ToArray());
     }
 
     public string GetCategoryOfObjectDataBase()
@@ -1254,7 +1272,7 @@
     private bool m_bPostLoadActive = false;
     /// <summary>
     /// Re-hitches to the saved follower when the flag is set and its ID is non-zero. It then
-    /// rebuilds the ID list and parents every object found to the load zone, frozen and out of
+    /// rebuilds the cargo list and parents every object found to the load zone, frozen and out of
     /// collision with the cart. Each restored object needs a Collider and a Rigidbody.
     /// </summary>
     public void PostLoad()
@@ -1284,16 +1302,11 @@
 
         string[] toId = _infoForPostLoad.Split(new[] { _divider }, System.StringSplitOptions.None);
 
-        // Cleared so that after loading the list holds only the saved IDs.
-        this._idsOfObjects.Clear();
+        // Cleared so that after loading the list holds only saved cargo that was found.
+        m_CargoObjects.Clear();
 
         foreach (string itemId in toId)
         {
-            if (!this._idsOfObjects.Contains(itemId))
-            {
-                this._idsOfObjects.Add(itemId);
-            }
-
             int itemIdNumber = Utils.StringToInt(itemId);
 
             MonoBehaviour item = SaveFileManager.Instance.GetSaveObjectByID(itemIdNumber);
@@ -1305,39 +1318,50 @@
                 SetInternalCollisions(col, false);
                 var rb = itemTransform.GetComponent<Rigidbody>();
                 rb.isKinematic = true;
+
+                RecordCargo(item.gameObject);
+            }
+            else
+            {
+                Debug.Log("Warning: Small cart, cannot find object by ID " + itemId);
             }
         }
     }
 
     /// <summary>
     /// Blocks the zone callbacks, then moves every load-zone child under DynamicsHolder while the
-    /// save is written. It iterates backwards because each move shrinks childCount.
+    /// save is written and remembers it for PostSave. It iterates backwards because each move
+    /// shrinks childCount.
     /// </summary>
     public void PreSave()
     {
         _blockTriggerExit = true;
+
+        // Covers cargo that was destroyed or carried off without the cart being told.
+        m_CargoObjects.RemoveAll(go => !go || !go.transform.IsChildOf(transform));
+
         for (int i = this.m_LoadZone.transform.childCount - 1; i >= 0; i--)
-            this.m_LoadZone.transform.GetChild(i).SetParent(DynamicsHolder.Instance.transform);
-    }
-
-    /// <summary>
-    /// Puts every object whose ID is recorded back under the load zone, logs IDs it cannot find,
-    /// and only then lets the zone callbacks run again.
+        {
+            Transform tChild = this.m_LoadZone.transform.GetChild(i);
+            m_UnparentedForSave.Add(tChild);
+            tChild.SetParent(DynamicsHolder.Instance.transform);
+        }
+    }
+
+    /// <summary>
+    /// Puts everything PreSave moved back under the load zone, with or without a save ID, and only
+    /// then lets the zone callbacks run again.
     /// </summary>
     public void PostSave()
     {
-        foreach (string item in this._idsOfObjects)
-        {
-            MonoBehaviour itemMB = SaveFileManager.Instance.GetSaveObjectByID(Utils.StringToInt(item));
-            if (itemMB)
-            {
-                itemMB.transform.SetParent(this.m_LoadZone.transform);
-            }
-            else
-            {
-                Debug.Log("Warning: Small cart, cannot find object by ID " + item);
-            }
-        }
+        // PreSave stored the last child first, so walking backwards restores the child order.
+        for (int i = m_UnparentedForSave.Count - 1; i >= 0; i--)
+        {
+            if (m_UnparentedForSave[i])
+                m_UnparentedForSave[i].SetParent(this.m_LoadZone.transform);
+        }
+        m_UnparentedForSave.Clear();
+
         _blockTriggerExit = false;
     }
 }
